The alert is always drawn at a fixed 810 by 540 pixels, centred on the screen. When the game runs in a window or on a display smaller than that, the edges of the alert image are cut off, and the message and its OK button can fall partly off screen. The alert should shrink to fit smaller screens and keep its proportions. It should never grow beyond its native size on large screens, and an optional margin should keep it clear of the screen edges. Designers need to be able to turn this behaviour off.

Today `OnGUI` draws the black background over the whole screen. It then opens a group at `Screen.width * 0.5f - 405, Screen.height * 0.5f - 270` with a fixed size of 810 by 540 and stretches `alert_img` across that group. The numbers 405 and 270 are half the image size, so the alert is centred, but nothing relates its size to the screen. When the screen is smaller than 810 wide or 540 tall, the group's origin goes negative and part of the texture is clipped on the sides where it overflows.

Here are two concrete cases. On a 1024 by 768 screen the group starts at x = 512 − 405 = 107 and y = 384 − 270 = 114, and the whole image fits. On a 640 by 480 screen the group starts at x = 320 − 405 = −85 and y = 240 − 270 = −30, so 85 pixels are lost on the left and right and 30 at the top and bottom. The alert image probably carries its text and OK button near those edges, so the player may see a cropped message that looks broken.

I want the alert to keep its native size whenever it fits and to scale down uniformly when it does not. The scale factor is the smaller of available width over 810 and available height over 540, capped at 1. Capping at 1 is deliberate. Blowing the bitmap up on large screens would make it blurry, and it would change how the alert looks on every machine where it is fine today. With the cap, the 1024 by 768 case gives min(1.264, 1.422) = 1.264, which becomes 1, so the rect stays exactly (107, 114, 810, 540), the same as now.

In the 640 by 480 case with no margin, the scale is min(640/810, 480/540) = min(0.790, 0.889) ≈ 0.790. The alert becomes 640 by about 426.7 and is placed at x = 0 and y ≈ 26.7. It fills the width and is centred vertically with nothing cut off. The aspect ratio stays intact because both sides use the same factor, and `GUI.DrawTexture` stretches the image to fill the rect it is given.

I am adding two public fields so the behaviour can be tuned from the inspector, the same way `doShow` and `alpha` are already public. `fitToScreen` defaults to true because the cropped result is never what anyone wants. `screenMargin` defaults to 0, which keeps the scaled alert exactly as large as the screen allows and leaves the large-screen case pixel-identical to the current layout. A designer who wants breathing room can set a margin, and it is subtracted from both sides of each axis before the scale is worked out.

The magic numbers 810 and 540 appear in two places in the drawing code, and 405 and 270 are derived from them. I am turning them into private constants, `alertWidth` and `alertHeight`, so the size of the image is stated once and the centring maths follows from it. They stay private because nothing outside this class needs them, and keeping them out of the inspector avoids someone changing them without swapping the bitmap.

The computation goes into two small methods. The first returns the scale: 1 when fitting is disabled, otherwise the capped minimum ratio. The second builds the centred rect from that scale. I am making the rect method public. It gives anything that later wants to know where the alert sits on screen, such as a future hit test for the OK button that the `OnGUI` comment already hints at, one place to ask. It changes nothing for current callers. `DialogManager` instantiates the prefab and calls `showAlert(true)`, and the menu scene builds it through `Engine.MakePrefab`. Neither of them touches the layout, so both keep working unchanged.

I considered using `GUI.matrix` with `GUIUtility.ScaleAroundPivot` to scale the whole group instead of resizing the rect. That would also scale the full-screen black background if it is not carefully reset, and it interacts badly with any other GUI drawn in the same frame if the matrix is not restored. Computing a rect is simpler and keeps the background drawing untouched. The group still works because its inner `DrawTexture` now uses the group's own width and height, not the hard-coded 810 by 540.

Edge cases. If the margin is so large that the available width or height drops to zero or below, a ratio would come out zero or negative and the alert would vanish or flip. In that case I fall back to a scale of 1, which is the current behaviour, so an absurd inspector value degrades to the old layout instead of something worse. A negative margin would inflate the available area. I clamp the margin at zero with `Mathf.Max` so a typo cannot push the alert past the screen edges, since the cap at 1 already stops it growing beyond native size. Odd screen sizes give half-pixel offsets, but so does the current code, so I am not introducing rounding that would shift the large-screen layout.

The layout is recomputed on every `OnGUI` call. This is cheap: two divisions, two `Min` calls and a `Max`. It also means the alert follows window resizes and resolution changes while it is open, with no cache to invalidate. The fade logic, the click handling and the alpha early-out stay as they are. The click still dismisses from anywhere on screen, so scaling the image does not affect how the alert is closed.

The comments above the drawing code describe "the big alert image" and its group. I am updating them to say the image is shrunk when the screen is too small, so they stay accurate. The existing comment on the background draw remains true.

A test should pin down three things. With fitToScreen on and a screen at or above 810 by 540, the alert rect equals (Screen.width/2 − 405, Screen.height/2 − 270, 810, 540) exactly. With a 640 by 480 screen, the rect is about (0, 26.7, 640, 426.7) and lies fully inside the screen. With fitToScreen off, the 640 by 480 case returns the old negative-origin rect, so the opt-out really restores the previous drawing. A margin case is also worth checking. At 1024 by 768 with a margin of 150, the available area is 724 by 468, the scale is min(0.894, 0.867) ≈ 0.867, and the alert is about 702 by 468, centred.

@@ -9,6 +9,15 @@
 	private Texture2D alert_img;
 	private Texture2D blackBG_img;
 	private bool imagesLoaded = false;
+	
+	//When true, the alert shrinks to fit screens smaller than the alert image
+	public bool fitToScreen = true;
+	//Space in pixels kept free around the alert when it is shrunk to fit
+	public float screenMargin = 0;
+	
+	//Native size of the alert image - the alert is never drawn larger than this
+	private const float alertWidth = 810;
+	private const float alertHeight = 540;
 	
 	public float alpha = 0;
 	
@@ -57,12 +66,43 @@
 		GUI.color = color;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackBG_img);
 		
-		//defines the two texture - first the big alert image
-		GUI.BeginGroup(new Rect(Screen.width * 0.5f - 405, Screen.height * 0.5f - 270, 810, 540));
+		//defines the two texture - first the big alert image, shrunk if the screen is too small
+		Rect alertRect = getAlertRect();
+		GUI.BeginGroup(alertRect);
 		//sets the color and shows the BG
-		GUI.DrawTexture(new Rect(0, 0, 810, 540), alert_img);
+		GUI.DrawTexture(new Rect(0, 0, alertRect.width, alertRect.height), alert_img);
 		//closes the group for the alert
 		GUI.EndGroup();
+	}
+	
+	//Works out the scale to draw the alert at - 1 unless the screen is too small
+	private float getAlertScale()
+	{
+		if(!fitToScreen)
+			return 1;
+		
+		//a negative margin would let the alert grow, so treat it as no margin
+		float margin = Mathf.Max(0, screenMargin);
+		float availableWidth = Screen.width - margin * 2;
+		float availableHeight = Screen.height - margin * 2;
+		
+		//margins eat the whole screen, nothing sensible to fit into - keep native size
+		if(availableWidth <= 0 || availableHeight <= 0)
+			return 1;
+		
+		float scale = Mathf.Min(availableWidth / alertWidth, availableHeight / alertHeight);
+		
+		//never blow the image up past its native size
+		return Mathf.Min(scale, 1);
+	}
+	
+	//Returns the screen rect the alert image is drawn into, centred on screen
+	public Rect getAlertRect()
+	{
+		float scale = getAlertScale();
+		float width = alertWidth * scale;
+		float height = alertHeight * scale;
+		return new Rect(Screen.width * 0.5f - width * 0.5f, Screen.height * 0.5f - height * 0.5f, width, height);
 	}
 	
 	//Enables show method to be called from DialogManager - doShow is used for onGUI
